The preroll link under a mission question can only say one of four fixed things: view text, photo, link or video, picked from the kind of preroll. A page whose preroll is, say, a map or a rule sheet has no way to word the link itself, so users see a generic label. Let a page supply its own wording, bindable like the link's other settings. When the wording is missing or blank, the localized label should appear as it does today. Supplying wording must not make a link appear where there is no preroll.

The control decides its text in one place. ApplyVisuals switches on DisplayType and writes one of four localized strings into lblLink.Text, or an empty string for None and for any value outside the enum. The only input to that choice is the enum, so a page can say what kind of thing the preroll is but never what it is about. A photo that happens to be a site map reads as the "VIEW PHOTO" caption and nothing else. That is the gap I want to close.

A page could try to get around this by writing to the label from outside, but that would not hold. Every change of DisplayType or IsLinkVisible runs ApplyVisuals again, and that assigns lblLink.Text unconditionally, so outside text would be overwritten at the next binding update. The override therefore has to be something the control itself knows about and consults whenever it rewrites the label.

The natural shape is another bindable property next to the existing ones. I call it Caption, a string with a default of null and one-way binding like IsLinkVisible. The pages that build this control in code already bind DisplayType, Command and IsLinkVisible by property, so a fourth SetBinding call is what someone writing such a page would expect to add. None of those pages sets any wording today, so they all keep the null default and get the localized captions as before.

I considered adding more members to DisplayTypeOption, one for each new wording. That fits badly: the enum describes the kind of content, each new member would need its own I18N token, and a page would still be limited to whatever list the control ships with. A format string wrapped around the localized caption is also possible, but word order differs between languages and the result would be hard to translate. A plain string leaves translation with the page, which probably knows its own subject best.

The text choice moves into a small method, ResolveCaption, that returns a string, and ApplyVisuals assigns the result. Keeping the switch inline and placing an if around it would work too, but the label would then be assigned in six branches and the precedence rule would be buried among them. With returns, the rule reads from top to bottom: the page's caption first, then the localized one for the type, then empty. The four tokens and their English texts stay paired exactly as they are.

Blank needs a decision. A view model may well hand over an empty string when it has nothing special to say, and treating that as a real caption would give a visible frame with no words in it. So I test with string.IsNullOrWhiteSpace, and null, "" and "   " all fall back to the localized caption. A caption that does contain text is shown exactly as given, with no trimming and no change of case, because the page chose it.

DisplayType None needs care as well. Today None clears the text and hides the frame, since IsVisible requires DisplayType to differ from None. I keep that visibility expression untouched, so a caption alone can never bring up a link. I also make ResolveCaption ignore the caption for None, so the label stays empty there as it does now, instead of holding text behind a hidden frame. A cast value outside the enum is a little different: its frame already shows when IsLinkVisible is true, with empty text. Without a caption that stays so, and with one the page's words appear, which is better than a blank frame.

Take DisplayType Image with IsLinkVisible true. Under the present lines the label gets whatever Localize returns for Preroll_Image_Splash_ViewPhoto, with "VIEW PHOTO" passed as the English text, and nothing the page does can alter that. Under the new lines the same inputs with Caption left at null reach the same case and return the same call. With Caption set to "SEE THE SITE MAP", the first condition holds, and that string goes into lblLink.Text while the frame stays visible.

Now take Caption "SEE THE SITE MAP" with DisplayType still None, which is what happens if the caption binding is applied first. ApplyVisuals runs, ResolveCaption returns an empty string and the frame is hidden. When DisplayType then becomes Video, ApplyVisuals runs again, the label gets the page's words and the frame appears. The opposite order shows the localized video caption until Caption arrives. Both orders end in the same state, so pages need not care about the sequence of their SetBinding calls.

That only works if a change to Caption also triggers a refresh. OnPropertyChanged filters on two property names at present, so without a third comparison a caption that arrives after DisplayType would be stored and never drawn. I add it to the condition. Setting Caption back to null is also a real change, so the localized wording returns at that point. The comment above the condition speaks of two properties and has to be corrected along with it.

Error handling stays as it is. ResolveCaption is called from inside the CoreUtility.ExecuteMethod block in ApplyVisuals, so an exception from Localize is still caught in the same block, before the frame's visibility is assigned, as now. A few comments would turn false otherwise: the file header, which says the caption comes from DisplayType, and the remark that a hidden Video link still holds the video caption. I reword both, and the class summary mentions the new choice.

Tests should pin down the precedence more than the strings. For each of the four types, a null caption must give the localized text and a non-blank one must give the page's text. Empty and whitespace captions must fall back. None with a caption must leave the label empty and the frame hidden, and IsLinkVisible false must hide the frame whatever the caption says. One case should set Caption after DisplayType and then clear it, since that is the path that depends on the refresh condition. Creating the control in a test probably needs the Forms platform mocked, which still has to be checked.

@@ -1,6 +1,7 @@
 /*
- * Picks a localized caption from DisplayType and shows or hides the link frame. Setting
- * DisplayType or IsLinkVisible raises OnPropertyChanged, which calls ApplyVisuals to rewrite
+ * Picks the link's caption, the page's own Caption if it has one or else a localized one chosen
+ * by DisplayType, and shows or hides the link frame. Setting DisplayType, IsLinkVisible or
+ * Caption raises OnPropertyChanged, which calls ApplyVisuals to rewrite
  * lblLink's text and frmLink's visibility. Both steps run inside CoreUtility.ExecuteMethod, so an
  * exception there is logged and never reaches the binding that set the value.
  */
@@ -15,7 +16,7 @@
     /// <summary>
     /// Link under a mission question that opens the mission's preroll (text, image, link or
     /// video). The link shows only while IsLinkVisible (true by default) is set and DisplayType is
-    /// not None.
+    /// not None. Its text names the kind of preroll unless the page supplies its own Caption.
     /// </summary>
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class ViewLink : ContentView
@@ -40,6 +41,11 @@
         /// false.
         /// </summary>
         public static readonly BindableProperty IsLinkVisibleProperty = BindableProperty.Create(nameof(IsLinkVisible), typeof(bool), typeof(ViewLink), true, BindingMode.OneWay);
+        /// <summary>
+        /// Wording that replaces the localized caption, shown exactly as given. Null (the default)
+        /// or blank keeps the localized caption. It never makes the link visible by itself.
+        /// </summary>
+        public static readonly BindableProperty CaptionProperty = BindableProperty.Create(nameof(Caption), typeof(string), typeof(ViewLink), null, BindingMode.OneWay);
 
         public ViewLink()
         {
@@ -69,47 +75,63 @@
             set => SetValue(IsLinkVisibleProperty, value);
         }
 
+        public string Caption
+        {
+            get => (string)GetValue(CaptionProperty);
+            set => SetValue(CaptionProperty, value);
+        }
+
         protected override void OnPropertyChanged([CallerMemberName] string propertyName = null)
         {
             CoreUtility.ExecuteMethod($"{nameof(ViewLink)}.{nameof(OnPropertyChanged)}", () =>
             {
                 base.OnPropertyChanged(propertyName);
-                // Only these two properties affect the visuals. Bindable properties notify only on
-                // a real change, so the label and frame keep their XAML state until DisplayType or
-                // IsLinkVisible differs from its default.
-                if (propertyName == DisplayTypeProperty.PropertyName || propertyName == IsLinkVisibleProperty.PropertyName)
+                // Only these three properties affect the visuals. Bindable properties notify only
+                // on a real change, so the label and frame keep their XAML state until DisplayType,
+                // IsLinkVisible or Caption differs from its default.
+                if (propertyName == DisplayTypeProperty.PropertyName
+                    || propertyName == IsLinkVisibleProperty.PropertyName
+                    || propertyName == CaptionProperty.PropertyName)
                 {
                     ApplyVisuals();
                 }
             });
         }
 
+        /// <summary>
+        /// Text for the link: the page's Caption when it is not blank, else the localized caption
+        /// for DisplayType. None has no text, even when a Caption is set.
+        /// </summary>
+        protected string ResolveCaption()
+        {
+            if (DisplayType != DisplayTypeOption.None && !string.IsNullOrWhiteSpace(Caption))
+            {
+                return Caption;
+            }
+            // Each case pairs an I18N token with the English text passed to Localize. None, and
+            // any cast value outside the enum, falls to default and gives an empty text.
+            switch (DisplayType)
+            {
+                case DisplayTypeOption.Text:
+                    return API.Localize(I18NToken.Preroll_Text_Splash_ViewText, "VIEW TEXT");
+                case DisplayTypeOption.Image:
+                    return API.Localize(I18NToken.Preroll_Image_Splash_ViewPhoto, "VIEW PHOTO");
+                case DisplayTypeOption.Link:
+                    return API.Localize(I18NToken.Preroll_Link_Splash_ViewLink, "VIEW LINK");
+                case DisplayTypeOption.Video:
+                    return API.Localize(I18NToken.Preroll_Media_Splash_ViewMedia, "VIEW VIDEO");
+                default:
+                    return string.Empty;
+            }
+        }
+
         protected void ApplyVisuals()
         {
             CoreUtility.ExecuteMethod($"{nameof(ViewLink)}.{nameof(ApplyVisuals)}", () =>
             {
-                // Each case pairs an I18N token with the English text passed to Localize. None,
-                // and any cast value outside the enum, falls to default and clears the text.
-                switch (DisplayType)
-                {
-                    case DisplayTypeOption.Text:
-                        lblLink.Text = API.Localize(I18NToken.Preroll_Text_Splash_ViewText, "VIEW TEXT");
-                        break;
-                    case DisplayTypeOption.Image:
-                        lblLink.Text = API.Localize(I18NToken.Preroll_Image_Splash_ViewPhoto, "VIEW PHOTO");
-                        break;
-                    case DisplayTypeOption.Link:
-                        lblLink.Text = API.Localize(I18NToken.Preroll_Link_Splash_ViewLink, "VIEW LINK");
-                        break;
-                    case DisplayTypeOption.Video:
-                        lblLink.Text = API.Localize(I18NToken.Preroll_Media_Splash_ViewMedia, "VIEW VIDEO");
-                        break;
-                    default:
-                        lblLink.Text = string.Empty;
-                        break;
-                }
+                lblLink.Text = ResolveCaption();
                 // Both conditions must hold: with DisplayType Video and IsLinkVisible false, the
-                // text is still set to the video caption but the frame is hidden.
+                // text is still set to the resolved caption but the frame is hidden.
                 frmLink.IsVisible = IsLinkVisible && DisplayType != DisplayTypeOption.None;
             });
         }
